When every warning window for an OS target is already open, a further anomaly warning is lost: nothing is shown and only a log line is written. The player never sees that text, and it is missing from the end-game warning count. Such a warning should wait and appear, in order of arrival, soon after a window for its target is free. Keep the backlog small, hold an identical waiting warning only once, and keep today's log line for warnings that still cannot be kept. A clock time skip or a reset should discard whatever is waiting.

The pool lookup keeps only windows whose `osTarget` matches and whose `etat` is `Closed`, and the loop opens the first of them and returns. If that list is empty, control falls through to the "no display" log line and the method ends. The text, the target and the readme category are all gone at that point, because nothing stores them. Anomalies tend to come in bursts, so the moment when all windows are busy is probably also the moment when the warnings matter most to the player.

Take a target with two windows, both open, and a call with the text "Tower unstable". Under the present lines `source` has no entries, the log says no window was found, and closing a window a moment later changes nothing. With the new lines the same call puts the text, target and category into `pending` and starts a timer. Once the player closes one of the two windows, the next check finds it `Closed`, opens it with that text and takes the entry out of the list. With one window still closed at the time of the call, both versions open it at once.

I consider two cheaper answers and reject them. Overwriting the text of an open window would swap one lost warning for another, possibly while the player is reading it. Growing the pool on demand would mean building window prefabs here, whereas an instance only joins the pool when it is initialised with a prefab that already exists; the prefab side keeps its own `actionLinked` reference and an `Init` taking a `PrgWarning`, so that pairing is best left alone. A small queue keeps the number of windows as it is and only changes when a text appears.

The next question is what triggers the second attempt. Reacting to the start of a close is tempting, but at that point the window is probably still in a transition and not yet `Closed`, and I would have to guess how long the animation lasts. Instead I check again every half second for as long as something waits. The check relies on the same `Closed` condition as a direct call, so it cannot pick a window that a direct call would refuse. `DOVirtual.DelayedCall` from the already imported DG.Tweening does the timing, and I pass false for its time scale argument so that a waiting warning does not pop up while game time is stopped.

Order needs care. A window may close and a new warning may arrive before the next check runs, and then the newcomer would jump ahead of older texts. So `ContinuerComposite` calls `ShowPending` first and only then tries its own text. `ShowPending` walks the whole list and does not stop at the first entry it cannot place, because a busy laptop must not hold back a warning for another target. Within a single target the order of arrival is kept.

The redirect from `PC_J` to `LP` depends on whether the laptop exists and has a position right now. If I stored the redirected target, a warning could wait for a laptop that has since lost its position. I therefore store the target as requested and apply the redirect at each attempt, which is why it moves into `ResolveTarget`. For a direct call the outcome is the same as today, since it is still resolved at the moment of opening.

The queue must not become a nuisance of its own. I cap it at five entries across all targets, so a long burst does not leave the player closing windows for minutes. An entry equal in text, target and category to one already waiting is not added again. If the pool holds no window at all for the resolved target, waiting would be pointless and the timer would run for nothing, so that case, like a full queue, still ends in the existing log line with its wording unchanged.

Waiting entries also have to end when their context does. `OnClockTimeSkip` closes the window at once, so showing older warnings right after the skip would contradict it; I clear `pending` before `CloseWin(true)`. `RazALL` empties the pool, so it now also clears the queue and kills the timer. The direct call returns early when `RAZ.restarting` is set, and the timed check respects the same flag, dropping what waits so that a warning does not carry over into a fresh game.

The timer handle needs some attention. While the callback runs the tween probably still counts as active, so `RetryPending` sets `retryTween` to null before it schedules the next check; otherwise the `IsActive` test could stop the chain after one round. The same test lets a later queued warning start a new timer if the old one was killed from elsewhere.

One visible consequence is the end-game statistic. The header comment says each opening raises the warning count, so a warning that appears late is now counted where before it was not. That matches what the player sees, and I regard it as part of the fix. I also rely on `OpenWin` taking a window out of `Closed` immediately, so that two waiting texts do not land in the same one. Two direct calls in a row already depend on that, but it still has to be checked.

A test should fill every window of one target, send two further texts, close one window and expect the first text, then close another and expect the second. It should also pin that a repeated text waits once, that a sixth distinct waiting text is refused with the log line, that a target without windows never queues, and that both a time skip and `RazALL` leave nothing to appear later. A case where the laptop loses its position while a `PC_J` warning waits would cover the late redirect.

@@ -2,8 +2,9 @@
  * Keeps a static pool of warning windows and shows anomaly text in a free one for a given OS
  * target. Each instance adds itself to liste during Initialisation, and RazALL empties the pool.
  * ContinuerComposite takes one closed window on the matching OS, sets its readme link, opens it
- * and writes the text. Each opening raises the end-game warning count, and a clock time skip
- * closes the window at once.
+ * and writes the text. When every window of the target is open, the warning waits in a short
+ * queue until one is closed. Each opening raises the end-game warning count, and a clock time
+ * skip closes the window at once and empties the queue.
  */
 using IFSCL.UI;
 using System.Collections.Generic;
@@ -30,10 +31,26 @@
 
         public Vector2 baseSize = Vector2.zero;
 
+        private const int maxPending = 5;
+        private const float retryDelay = 0.5f;
+
+        /// <summary>
+        /// Warnings waiting for a closed window, oldest first, with the target as it was requested.
+        /// </summary>
+        private static readonly List<(string text, OSTarget osTarget, ReadmeCat readmeCat)> pending =
+            new List<(string text, OSTarget osTarget, ReadmeCat readmeCat)>();
+        private static Tween retryTween;
+
         public PrgWarning(params object[] args) : base(args)
         {
         }
-        public static void RazALL() => liste.Clear();
+        public static void RazALL()
+        {
+            liste.Clear();
+            pending.Clear();
+            retryTween?.Kill();
+            retryTween = null;
+        }
 
         public override void Initialisation(FContentPrefab fenetreGameObject)
         {
@@ -62,6 +79,8 @@
         }
         public override void OnClockTimeSkip()
         {
+            // Waiting warnings are as outdated as the open ones after a skip.
+            pending.Clear();
             CloseWin(true);
         }
         public override void OnCloseStarted(bool direct = false)
@@ -75,12 +94,37 @@
             if (RAZ.restarting)
                 return;
             Debug.Log("callWarning " + _txt);
+            // Older warnings get the free windows first.
+            ShowPending();
+            if (TryShow(_txt, _osTarget, readmeCat))
+                return;
+            if (pending.Contains((_txt, _osTarget, readmeCat)))
+                return;
+            // Waiting only makes sense if the target has a window that can be closed later.
+            OSTarget shownOn = ResolveTarget(_osTarget);
+            if (pending.Count >= maxPending || !liste.Any((PrgWarning t) => t.osTarget == shownOn))
+            {
+                Debug.Log("no display - no available warning window found");
+                return;
+            }
+            pending.Add((_txt, _osTarget, readmeCat));
+            ScheduleRetry();
+        }
+
+        private static OSTarget ResolveTarget(OSTarget _osTarget)
+        {
             // A PC_J warning goes to the laptop target instead when the laptop exists and has a
             // current position.
             if (_osTarget == OSTarget.PC_J && LaptopDynamic.instance != null && LaptopDynamic.instance.currentPos != null)
                 _osTarget = OSTarget.LP;
+            return _osTarget;
+        }
+
+        private static bool TryShow(string _txt, OSTarget _osTarget, ReadmeCat readmeCat)
+        {
+            _osTarget = ResolveTarget(_osTarget);
             // Only closed windows are candidates; if every window for the target is already open,
-            // nothing is shown and only a log line is written.
+            // nothing is shown and the result is false.
             List<PrgWarning> source = liste.Where((PrgWarning t) => t.osTarget == _osTarget && t.etat == OpenCloseStatus.Closed).ToList();
             // The loop returns after its first item, so at most one window opens; its text is
             // written after OpenWin.
@@ -90,9 +134,37 @@
                 prgWarning.OpenWin(false);
                 Debug.Log("openWarning " + _txt);
                 prgWarning.graph.descriptionTXT.text = _txt;
-                return;
+                return true;
             }
-            Debug.Log("no display - no available warning window found");
+            return false;
+        }
+
+        private static void ShowPending()
+        {
+            // An entry that cannot be shown yet does not block those for other targets.
+            for (int i = 0; i < pending.Count;)
+            {
+                if (TryShow(pending[i].text, pending[i].osTarget, pending[i].readmeCat))
+                    pending.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        private static void ScheduleRetry()
+        {
+            if (pending.Count > 0 && !retryTween.IsActive())
+                retryTween = DOVirtual.DelayedCall(retryDelay, RetryPending, false);
+        }
+
+        private static void RetryPending()
+        {
+            // Released first, so that ScheduleRetry can start the next check.
+            retryTween = null;
+            if (RAZ.restarting)
+                pending.Clear();
+            ShowPending();
+            ScheduleRetry();
         }
     }
 
